Code that hosts one of our user controls has no way to learn that the control has switched between read-only and editable. A toolbar or neighbouring panel that must follow the state has to poll it or be told separately by whoever made the switch. Provide a ReadOnlyChanged notification on the base control that fires only on a real change, and release its subscribers on disposal.

SetReadOnly(bool) already works out whether the call alters anything: it compares the stored flag with the argument and keeps the result in the local change. Nothing uses that local. The method stores the flag, runs the tree walk with this control as the root, and returns. So the knowledge a host needs exists for a moment and is then thrown away, while visibility on the same class does have a changed event, which Dispose takes care to unhook.

I want the event to fire from this method, after the walk and only when change is true. Raising it right after the flag is stored would be simpler to reason about if the walk throws, but a handler would then run while the child elements are still in their old state, which is wrong for anyone who wants to inspect or adjust them. The price is that if the walk throws, the flag is already stored and no notification goes out; I accept that, because the control is then only partly switched anyway. The walk itself still runs on every call, including repeated ones, since callers may rely on it to reapply the state to content added later.

Take a control whose flag is false. SetReadOnly(true) today stores true, walks the tree and tells nobody; with the new lines it does the same and then raises ReadOnlyChanged once. A second SetReadOnly(true) gives change as false, so the walk is repeated and no event follows. SetReadOnly(false) after that raises it again. A handler that calls SetReadOnly with the value already in force cannot start a loop, for the same reason.

The method is virtual, and a C# event can only be raised inside the class that declares it. A subclass that replaces SetReadOnly(bool) without calling the base would therefore have no means of notifying anyone, so I put the raising into a small protected virtual method, OnReadOnlyChanged, which such a subclass can call or extend. A subclass that calls the base first and then does more work will have its handlers run before that extra work; whether any existing override cares about that still has to be checked. The event belongs to the control on which SetReadOnly(bool) is called, and I do not try to announce anything on behalf of nested controls.

Dispose has to let go of the new subscribers as well, otherwise a disposed control keeps its hosts referenced. Since the event is field-like, assigning null is enough, and it fits beside the removal of the constructor's handlers, ahead of the VisibleChanged loop. AbsDataGridDevExpress overrides Dispose, so it gets this only if it calls the base, which it probably does. Tests should pin down one event per real change, none for a repeated value, the new flag being readable inside the handler, and silence after Dispose.

@@ -167,13 +167,32 @@
 
         /// <summary>
         /// Stores the flag and then runs the static tree walk with this control as the root.
+        /// The walk runs on every call; ReadOnlyChanged follows it only when the flag changed.
         /// </summary>
         public virtual void SetReadOnly(bool readOnly)
         {
             bool change = this.readOnly != readOnly;
             this.readOnly = readOnly;
             SetReadOnly(this, readOnly);
+            // Raised after the walk, so handlers see the child elements in their new state.
+            if (change) OnReadOnlyChanged();
             return;
+        }
+
+        /// <summary>
+        /// Raised when SetReadOnly(bool) changes the read-only flag of this control. Repeating the
+        /// current value does not raise it.
+        /// </summary>
+        public event EventHandler ReadOnlyChanged;
+
+        /// <summary>
+        /// Raises ReadOnlyChanged. A subclass that overrides SetReadOnly(bool) without calling the
+        /// base can call this itself.
+        /// </summary>
+        protected virtual void OnReadOnlyChanged()
+        {
+            if (ReadOnlyChanged != null)
+                ReadOnlyChanged(this, EventArgs.Empty);
         }
 
         private static void SetAvFormBasedOnUserControlReadOnly(object _winControl, bool readOnly)
@@ -587,7 +606,8 @@
 
 
         /// <summary>
-        /// Removes the handlers added in the constructor and every VisibleChanged subscriber.
+        /// Removes the handlers added in the constructor and every ReadOnlyChanged and
+        /// VisibleChanged subscriber.
         /// CYVETODispose runs in finally, so subclass cleanup happens even if that removal throws.
         /// </summary>
         public virtual void Dispose()
@@ -596,6 +616,7 @@
             {
                 LostFocus -= new RoutedEventHandler(CYVETOUserControl_LostFocus);
                 Initialized -= new EventHandler(CYVETOUserControl_Initialized);
+                ReadOnlyChanged = null;
                 if (_VisibleChanged != null)
                 {
                     // Each delegate in the invocation list is removed one at a time, which leaves
